When a grid supplies the date as separate year, month and day columns, the month cell is only understood as a number. Files that write the month as "Mar" or "March" have every row rejected, although the date is unambiguous. Month cells should also accept month names, full or abbreviated, in the user's own language or in English, regardless of letter case and with or without a trailing period. Numeric months must give the results they give today, and a month cell that is neither a number nor a known name must still fail its row with the same error.

When a row's date comes from three separate cells, the year, month and day each go through AppHelpers.ToIntOrZero, and the three integers go straight into new DateTime(year, month, day, 0, 0, 0). The comment there states the consequence: a cell that does not parse becomes zero, and the row fails with an error message. That is right for the year and the day, which are only ever written as numbers. It is too strict for the month, which exported data quite often spells out.

Take a row whose three cells are "2021", "Mar" and "14". At present the month comes out as 0, there is no month zero, and the row is rejected. With the new lines ToIntOrZero still gives 0 for "Mar", but ParseMonth then looks the text up, gets 3, and the timestamp becomes 14 March 2021 at midnight. With "3" in the month cell, both the present and the new lines pass 3 and build the same date. With "Foo", both pass 0 and the row fails as it does now.

I keep the number first and the name second. Any non-zero result from ToIntOrZero is returned at once, so a cell that works today never reaches the name lookup, and an impossible value such as "13" still arrives at the DateTime constructor as 13. Only a cell that would have become zero gets a second chance, which confines the difference to rows that are bound to fail at present. An empty or null cell also returns early with whatever ToIntOrZero gave.

One alternative is to teach ToIntOrZero about month names, but it reads the year and day cells too, and as a shared helper it probably has other callers. A month name in a day cell should stay an error. Another is to join the three cells into one string and parse that through dateFormat. That would make the result depend on the configured part order and separator, which separate columns do not need, and it could change how numeric cells are read. A lookup used only for the month is narrower than either.

For the names, the current culture comes first, because the user's own exports most likely follow it. I take its full and abbreviated names and also the genitive forms, since some languages inflect the month when it stands in a date and an export can carry either form. English names from dateFormat are added afterwards, because English abbreviations are common in data files whatever the locale. If a spelling exists in both sets with different meanings, the first one added wins, so the user's language takes priority.

The culture's calendar needs care. The DateTime constructor used here counts Gregorian months, while a culture whose default calendar is not Gregorian may list month names that belong to other months entirely. Numbering those by position would silently produce wrong dates, which is worse than a rejected row. I therefore use the culture's names only when its calendar is a GregorianCalendar, and otherwise rely on the English names alone.

Spelling details are handled the same way on both sides. Names going into the table and the text being looked up are both trimmed and lose any trailing period, so "Mar." and " mar " find the same entry, and it does not matter whether a culture writes its abbreviations with a period. The comparison is ordinal and ignores case, so "MAR" matches too, and "APRIL" matches "April" even under a culture with its own casing rules for the letter i. The name arrays have a thirteenth slot that is empty for twelve-month calendars, so empty names are skipped.

The table is built in Initialize, next to the rest of the parsing state, so each row costs one dictionary lookup at most. The form that opens a database calls both Initialize and TryParseRow on the same parser, so it needs no new call. Numeric months return before the table is touched, so they do not depend on it. The comment on Initialize and the overview at the top of the file both have to mention the month names, and the remark beside the date construction has to say that only an unknown month name now becomes zero.

Some spellings remain unsupported. "Sept" is accepted only if the current culture uses it as its abbreviation, because the English names in dateFormat have "Sep". I prefer that to matching on prefixes, where "Ma" or "Ju" would be ambiguous and a typing error could pass as a month.

Tests should pin "3", "Mar", "MARCH" and "Mar." to the same date, and check that "13", "Foo" and an empty month cell still fail the row with one error line each. One case should run under a non-English Gregorian culture such as German, where both "März" and "March" give month 3. Another should run under a culture with a different default calendar and confirm that English names still work there.

@@ -3,9 +3,11 @@
  * DateTime values. The constructor splits the current culture's short date pattern into three
  * parts and a separator. TryLoadColumns checks that the column types make a usable date, asking
  * the user for a start date when none exists. MapColumns records the column indices, Initialize
- * builds the date format, and TryParseRow then relies on all of this state for each row.
+ * builds the date format and the month name table, and TryParseRow then relies on all of this
+ * state for each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -67,6 +69,8 @@
 	private DateTimeFormatInfo dateFormat;
 
 	private string[] datePatterns;
+
+	private Dictionary<string, int> monthNumbers;
 
 	private bool hasDateSeparator;
 
@@ -368,10 +372,11 @@
 			else if (yearColumn >= 0 && monthColumn >= 0 && dayColumn >= 0)
 			{
 				int year = AppHelpers.ToIntOrZero(fields[yearColumn]);
-				int month = AppHelpers.ToIntOrZero(fields[monthColumn]);
+				int month = ParseMonth(fields[monthColumn]);
 				int day = AppHelpers.ToIntOrZero(fields[dayColumn]);
-				// Year, month and day cells that do not parse become zero, and the row then
-				// fails with an error message.
+				// Year and day cells that do not parse become zero, as does a month cell that is
+				// neither a number nor a known month name, and the row then fails with an error
+				// message.
 				try
 				{
 					timestamp = new DateTime(year, month, day, 0, 0, 0);
@@ -459,9 +464,9 @@
 	}
 
 	/// <summary>
-	/// Must run before TryParseRow, which uses dateFormat and datePatterns[0]. The one pattern
-	/// becomes the short date ('d') pattern, and an empty separator switches date cells to exact
-	/// parsing.
+	/// Must run before TryParseRow, which uses dateFormat, datePatterns[0] and the month names.
+	/// The one pattern becomes the short date ('d') pattern, and an empty separator switches date
+	/// cells to exact parsing.
 	/// </summary>
 	internal void Initialize()
 	{
@@ -472,6 +477,7 @@
 		};
 		dateFormat.SetAllDateTimePatterns(datePatterns, 'd');
 		hasDateSeparator = !string.IsNullOrEmpty(DateSeparator);
+		LoadMonthNames();
 	}
 
 	internal string BuildDatePattern()
@@ -480,4 +486,54 @@
 		// made before Initialize take effect.
 		return FirstDatePart + DateSeparator + SecondDatePart + DateSeparator + ThirdDatePart;
 	}
+
+	/// <summary>
+	/// Reads a month cell as a number first and then as a month name; anything else gives zero.
+	/// </summary>
+	private int ParseMonth(string text)
+	{
+		int month = AppHelpers.ToIntOrZero(text);
+		if (month != 0 || string.IsNullOrEmpty(text))
+		{
+			return month;
+		}
+		// TryGetValue sets month to zero when the name is unknown.
+		monthNumbers.TryGetValue(NormalizeMonthName(text), out month);
+		return month;
+	}
+
+	private void LoadMonthNames()
+	{
+		monthNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		DateTimeFormatInfo cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+		// Month names of other calendars do not line up with the month numbers DateTime expects.
+		if (cultureFormat.Calendar is GregorianCalendar)
+		{
+			AddMonthNames(cultureFormat.MonthNames);
+			AddMonthNames(cultureFormat.AbbreviatedMonthNames);
+			AddMonthNames(cultureFormat.MonthGenitiveNames);
+			AddMonthNames(cultureFormat.AbbreviatedMonthGenitiveNames);
+		}
+		// dateFormat carries the invariant English names.
+		AddMonthNames(dateFormat.MonthNames);
+		AddMonthNames(dateFormat.AbbreviatedMonthNames);
+	}
+
+	private void AddMonthNames(string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The thirteenth name is empty for twelve-month calendars; names added first win.
+			string name = NormalizeMonthName(names[i]);
+			if (name.Length > 0 && !monthNumbers.ContainsKey(name))
+			{
+				monthNumbers.Add(name, i + 1);
+			}
+		}
+	}
+
+	private static string NormalizeMonthName(string name)
+	{
+		return name.Trim().TrimEnd('.');
+	}
 }
